Contract edits and deletions can damage rooms that no longer belong to the contract. When a contract is moved, the new room is never checked for being free, so it can end up shared with another tenant. If a close is refused for unpaid rent, the previous room has already been emptied. Editing a closed contract rewrites the tenant details and password of a room that may since have been re-let. Deleting a closed contract resets that room to empty. Updates and deletions should only write rooms the contract actually holds, and a refused update should change nothing.

Update in the contract component begins by writing to the database before it has decided whether the update is allowed. When `obj.LastRoom` is set, it marks that room `Empty` and calls `UpdateAndFlush`. Only after that does it branch on the status, and the closing branch can still return a refusal because of unpaid receipts. The comment above that block even says the previous room is flushed "before any check below can return". A refused close therefore leaves the old room marked empty while the contract still refers to it.

The move itself has a second gap. Create refuses any room whose status is not `Empty`. Update applies no such check to the room a contract is being moved into. If room 101's contract is moved to room 102, and 102 is already `Rented` under another contract, the present code empties 101 and sets 102 to `Rented` again. It then copies this tenant's name, phone and phone-derived password onto 102 and saves it. Two live contracts now point at 102, and 102's details describe the wrong tenant.

The third problem concerns contracts that are already closed. The status branches only react to `Stoped` when `TimeStoped` is still unset. A contract that was stopped earlier matches none of them, so `isClose` stays false. The method then runs SaveCustomer, copies the tenant name and phone onto `obj.Room`, sets the password from `CustomerPhone` and saves the room. That room was emptied when the contract closed and may since have been let to someone else. A simple edit to an old contract therefore overwrites the current tenant's data on it.

Delete has the same flaw. It always calls ResetRoom on `obj.Room` and saves it. For a closed contract that room was already released, and if another contract holds it now, deleting the historical record resets a room that is in use. The room's status goes back to `Empty` and its receipt time and last tenant details are cleared, so the room looks free and can be booked a second time.

All four cases come from one missing rule: a contract may only write to a room it actually holds, and it should only do so once the operation is known to succeed. I want Update to make every decision first and only then write rooms. I also want both Update and Delete to recognise a closed contract and leave its room alone.

To recognise a closed contract I will reuse the closing branch's condition with its stop-time test inverted: status `Stoped` and a `TimeStoped` that is neither the default nor null. I will put it in a small private helper so Update and Delete agree on it. I choose `TimeStoped` rather than the status alone because a client can send a contract with the status switched to `Stoped` that has not been saved yet. Only a set stop time proves the room was actually released. Create forces every new contract to `Using` or `Booked`, so a stopped contract in storage has probably passed through the close path and carries a stop time.

When such a closed contract reaches Update, it returns `base.Update(obj)` immediately. The customer, the room and any `LastRoom` are not touched, because none of them belongs to this contract any more. That leaves the later branches simpler. Any `Stoped` status that remains must be a close happening now, so `isClose` can be computed up front and the closing branch can test it directly.

Deciding whether the contract really moved needs some care. The old code treated any non-null `LastRoom` as a move. If a client fills `LastRoom` with the contract's own room, the old code emptied and flushed that room and then set its status again. A new "target must be empty" check would then wrongly refuse, because the contract's own room is `Rented` or `Booked`. So I compare rooms by `Address` and `RoomNumber`, the same pair GetByRoom uses to identify a room. I do not rely on object identity, which NHibernate does not guarantee across sessions. A `LastRoom` with the same address and number counts as no move.

The checks then run in order. A move into a room that is not `Empty` is refused with the same message Create uses. A close with unpaid receipts is refused with the existing message. Both return before any save. Only after both pass is the vacated room released and flushed. I release it with ResetRoom instead of only setting the status. A room someone has moved out of should look like a room released by a close, not keep the departed tenant's name, phone and receipt time. That is a visible difference: the vacated room's `LastCustomerName`, `LastCustomerPhone` and `TimeReceipt` are now cleared as well. Its password is not touched, as before.

I considered keeping the early flush and undoing it on refusal. That would mean a second write, and it still leaves a window where the room is wrong. Ordering checks before writes is simpler and is the pattern Create already follows. I also considered letting the move check skip the case where the contract is closing at the same time. But a close resets `obj.Room` to empty, and doing that to a room another contract holds is exactly the damage I am trying to stop. So the move check applies whatever the status.

Delete keeps its behaviour for open contracts: it resets the room, saves it, then deletes the contract. For a closed contract it deletes only the contract. Its doc comment and the ResetRoom comment, which lists who saves the room, need updating. So does the summary at the top of the file, which currently says that updating always sets the room and that deleting always resets it.

Walking through the move case with the new lines: contract on 101, `LastRoom` 101 and `Room` 102 where 102 is `Rented`. The result is `IsSucced = false` with the "此房间 … ，请重新选择！" message, and neither room is written. If 102 is `Empty`, 101 is reset and flushed, 102 becomes `Rented` or `Booked` according to the contract's status, and the tenant details and password go onto 102 as before.

For a close with an unpaid receipt on 101 and `LastRoom` also set, the refusal now comes back with 101's old room untouched, where before it was already emptied. For deleting a contract closed last month whose room now holds a new `Using` contract, the room keeps `Rented` and the new tenant's name instead of going back to `Empty`.

Tests should cover these cases. An update moving into an occupied room must leave both rooms unchanged. A refused close must leave `LastRoom`'s status as it was. An update with `LastRoom` equal to the contract's own room must still succeed. Editing a closed contract must not change the room's tenant name or password. Deleting a closed contract must not reset its room, while deleting an open one still does.

@@ -3,9 +3,12 @@
  * contract sets the room's status, meter readings, last tenant details and an encrypted password,
  * then saves the room before the contract itself. The password comes from the tenant's phone or,
  * failing that, the default setting. Customer records are reused by phone number or created
- * through SaveCustomer. Closing a contract is refused while its room has unpaid receipts, and
- * closing or deleting a contract resets the room to empty. The receipt-aware Search also drops
- * rooms already receipted in the target month.
+ * through SaveCustomer. Moving a contract is refused unless the new room is empty, and closing a
+ * contract is refused while its room has unpaid receipts; both checks run before any room is
+ * written. Closing or deleting an open contract resets the room to empty, and a moved contract
+ * resets the room it left. A contract that is already closed no longer owns its room, so editing
+ * or deleting it leaves that room alone. The receipt-aware Search also drops rooms already
+ * receipted in the target month.
  */
 using System;
 using System.Collections.Generic;
@@ -124,12 +127,38 @@
 
         public override OperateResult Update(Contract obj)
         {
-            bool isClose = false;
-            // When the contract moved rooms, the previous room is emptied and flushed first,
-            // before any check below can return.
-            if (obj.LastRoom != null)
-            {
-                obj.LastRoom.Status = RoomStatus.Empty;
+            // A contract that is already closed no longer owns its room: the room was emptied when
+            // it closed and may have gone to another contract since, so only the contract is saved.
+            if (IsClosed(obj))
+            {
+                return base.Update(obj);
+            }
+            bool isClose = obj.Status == ContractStatus.Stoped;
+            bool isMove = obj.LastRoom != null && !IsSameRoom(obj.LastRoom, obj.Room);
+            // Every check runs before any room is written, so a refused update leaves all rooms as
+            // they were. Like Create, a move is only allowed into an empty room.
+            if (isMove && obj.Room.Status != RoomStatus.Empty)
+            {
+                return new OperateResult
+                {
+                    IsSucced = false,
+                    Message = "此房间 " + EnumHelper.GetEnumDesc(obj.Room.Status) + " ，请重新选择！"
+                };
+            }
+            if (isClose)
+            {
+                IReceiptComponent rc = ServerApplication.ComponentFactory.Create<IReceiptComponent>();
+                var unpaid = rc.GetByRoom(obj.Room, ReceiptStatus.UnPay);
+                if (unpaid != null && unpaid.Count > 0)
+                {
+                    return new OperateResult { IsSucced = false, Message = string.Format("房间{0}有待收租金，请先完成收租！", obj.Room.RoomNumber) };
+                }
+            }
+            // The room being left is released the same way a close releases its room and flushed
+            // at once; a LastRoom that is the contract's own room is not touched here.
+            if (isMove)
+            {
+                ResetRoom(obj.LastRoom);
                 obj.LastRoom.UpdateAndFlush();
             }
             if (obj.Status == ContractStatus.Using)
@@ -140,15 +169,8 @@
             {
                 obj.Room.Status = RoomStatus.Booked;
             }
-            else if (obj.Status == ContractStatus.Stoped && (obj.TimeStoped == default(DateTime) || obj.TimeStoped == null))
-            {
-                isClose = true;
-                IReceiptComponent rc = ServerApplication.ComponentFactory.Create<IReceiptComponent>();
-                var unpaid = rc.GetByRoom(obj.Room, ReceiptStatus.UnPay);
-                if (unpaid != null && unpaid.Count > 0)
-                {
-                    return new OperateResult { IsSucced = false, Message = string.Format("房间{0}有待收租金，请先完成收租！", obj.Room.RoomNumber) };
-                }
+            else if (isClose)
+            {
                 obj.TimeStoped = DateTime.Now;
                 ResetRoom(obj.Room);
             }
@@ -170,19 +192,24 @@
         }
 
         /// <summary>
-        /// Deleting a contract empties its room and clears the receipt time and last tenant
-        /// details; the room is saved before the contract is removed.
+        /// Deleting an open contract empties its room and clears the receipt time and last tenant
+        /// details; the room is saved before the contract is removed. A closed contract released
+        /// its room when it was stopped, and the room may belong to another contract now, so only
+        /// the contract is removed.
         /// </summary>
         public override OperateResult Delete(Contract obj)
-        {            
-            ResetRoom(obj.Room);
-            obj.Room.Update();
+        {
+            if (!IsClosed(obj))
+            {
+                ResetRoom(obj.Room);
+                obj.Room.Update();
+            }
             return base.Delete(obj);
         }
 
         /// <summary>
-        /// Only sets fields on the room; callers save it themselves, Update at its end and Delete
-        /// right after.
+        /// Only sets fields on the room; callers save it themselves: Update flushes a vacated last
+        /// room at once and saves the contract's room at its end, Delete saves right after.
         /// </summary>
         private static void ResetRoom(Room room)
         {
@@ -190,6 +217,23 @@
             room.TimeReceipt = default(DateTime);
             room.LastCustomerName = null;
             room.LastCustomerPhone = null;
+        }
+
+        /// <summary>
+        /// A contract is closed once it is stopped and carries a stop time; its room was released
+        /// at that moment and is no longer the contract's to change.
+        /// </summary>
+        private static bool IsClosed(Contract obj)
+        {
+            return obj.Status == ContractStatus.Stoped && !(obj.TimeStoped == default(DateTime) || obj.TimeStoped == null);
+        }
+
+        /// <summary>
+        /// Rooms are told apart by address and room number, the same pair GetByRoom matches on.
+        /// </summary>
+        private static bool IsSameRoom(Room a, Room b)
+        {
+            return a.Address == b.Address && a.RoomNumber == b.RoomNumber;
         }
 
         /// <summary>
